When healdead turns nonzero, the panel hides every button, including nosee and KLpose. Those are the only ways to leave look mode and to undo the KRpose time freeze. A player who is in look mode at that moment keeps tomaru at 1, and the eria collider is switched off again every frame. A KRpose freeze leaves Time.timeScale at 0 for good. The same stuck state outlives the panel when it is disabled or its scene unloads, because tomaru and timeScale are global. Hiding the buttons should end both modes, and a fresh panel should start with tomaru matching its own look mode.

The panel has two toggles that only its own buttons can undo. The look button sets LookState to 1 and the static tomaru to 1. While LookState is 1, Update disables the eria collider on every frame. The nosee button is the only thing that sets LookState and tomaru back to 0. KRpose sets Time.timeScale to 0 and schedules Call2 with Invoke. Invoke runs on scaled time, so that Call2 cannot fire while time is frozen. KLpose is the only button that puts timeScale back to 1.

Every button sits behind a healdead == 0 check. As soon as healdead becomes nonzero, nosee and KLpose disappear along with everything else. Nothing in Update reacts to healdead, so whatever mode was active at that moment stays active.

Take the first case. The player presses look, so LookState is 1 and tomaru is 1, and then healdead is set to 1. Under the current lines, Update keeps running the LookState==1 branch and switches the collider off every frame. tomaru stays 1, and FollowCamera tests tomaru==0 before it accepts the U key, joystick button 9 and the "target" button. Those inputs therefore stay blocked for as long as the scene lives.

Now the second case. The player presses KRpose, so timeScale is 0, RotateState is 1, the collider is off and Call2 is pending, and then healdead becomes 1. KLpose is hidden, timeScale stays 0, Call2 never runs and the collider never comes back. Both states are real dead ends in the present lines. The header comment presents healdead as something that only hides buttons, which is exactly why nobody cleans up after it.

I want a single routine that ends both modes and is safe to call repeatedly. For look mode, it sets LookState to 0 and tomaru to 0 and re-enables the collider, which mirrors what nosee plus its Call2 would do. I skip the 0.01 s Invoke because nothing is left to wait for. For the freeze, it puts timeScale back to 1.

I do not want to set timeScale to 1 blindly, though. Something else might have frozen time on purpose. So I track whether this panel is the one that froze it. A private bool frozeTime is set by KRpose and cleared by KLpose. Because KLpose sets timeScale to 1 on every press, clearing the flag there matches what the code already does. The restoring routine only touches timeScale when the flag is set, and it clears the flag as it goes.

Once timeScale is back to 1, the Call2 that KRpose scheduled fires 0.01 s later. It sends StopMove2 and turns the collider back on, so the freeze case needs no separate collider handling.

I call this routine from Update whenever healdead is nonzero, and I place the call before the existing LookState==1 check. In the first example, the next frame after healdead becomes 1 gives LookState 0, tomaru 0 and an enabled collider, and the disabling branch no longer matches.

Calling it every frame is fine. Once LookState is 0 and frozeTime is false, it does nothing, so it never fights anything else that touches the collider or timeScale afterwards. In the second example, the next frame gives timeScale 1 and frozeTime false, and a moment later the pending Call2 re-enables the collider.

I considered reacting through the FollowCamera.TargetIndex check as well, since a nonzero TargetIndex also hides nosee. FollowCamera itself has a branch that runs while tomaru is 1, however. Forcing look mode off whenever TargetIndex changes could probably cut into that behaviour, so I leave that condition alone.

A panel that is disabled or unloaded while looking or frozen strands the same global state, and Time.timeScale carries over into the next scene. So OnDisable runs the same routine. During a scene unload Obj may already be destroyed, so the collider line checks Obj != null first. Start gets a related fix: healdead is already reset there, and tomaru should be set from the panel's own LookState rather than inherited from a previous panel. With the default LookState of 0, tomaru becomes 0. This matches what the tests already do by hand before each case, so their expectations stay the same.

RotateState is left untouched, and so is the rotation the KRpose presses applied. Undoing turns is not part of getting unstuck. If healdead ever returns to 0, KLpose still shows and behaves as before. A Call1 still pending from a look press made just before healdead flipped only sends StopMove2, which is harmless. The header comment needs its healdead sentence rewritten, because a nonzero value now also ends look mode and lifts the freeze. I also put a short comment at the new Update branch.

Tests should pin down several cases. After look, setting healdead to 1 and running one Update gives tomaru 0, LookState 0 and an enabled collider. After KRpose, the same sequence gives Time.timeScale 1. If timeScale was set to 0 by something other than the panel, healdead must not change it. Disabling the panel while in look mode resets tomaru to 0. The existing assertions that look sets tomaru to 1 and nosee sets it to 0 while healdead is 0 must keep passing unchanged.

@@ -3,7 +3,8 @@
  * Player object. Every button disables the eria object's collider and schedules Call1 or Call2
  * 0.01 s later. Both send StopMove2 to the player, and Call2 also re-enables that collider.
  * healdead is reset to 0 in Start, and any nonzero value hides every button, while the static
- * tomaru mirrors the look mode.
+ * tomaru mirrors the look mode. Because hiding the buttons also hides nosee and KLpose, a nonzero
+ * healdead ends look mode and lifts a KRpose time freeze; disabling the panel does the same.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public int HealStage;
 	public static int tomaru=0;
 	public static int healdead;
+	// True while timeScale is 0 because of KRpose, so only a freeze this panel made gets undone.
+	private bool frozeTime;
 
 	public Transform lookTarget;
 	public GameObject Obj;
@@ -26,10 +29,17 @@
 		lookTarget = GameObject.Find("Player").transform;
 		Obj = GameObject.Find("eria").gameObject;
 		healdead = 0;
+		// tomaru is static and outlives the previous panel, so resync it with this panel's look mode.
+		tomaru = (LookState==1) ? 1 : 0;
 	}
 
 	void Update ()
 	{	
+		// With healdead nonzero no button is drawn, so nosee and KLpose cannot be pressed; end
+		// look mode and undo the KRpose freeze here instead of leaving them stuck.
+		if(healdead != 0){
+			ReleaseModes();
+		}
 		// While look mode is on, this disables the collider again every frame, so a re-enable from
 		// Call2 lasts only until the next Update.
 		if(LookState==1){
@@ -50,6 +60,7 @@
 			// Because Invoke runs on scaled time, a timeScale of 0 also holds back Call2 until
 			// time is restored, as KLpose does. RotateState counts net presses.
 			Time.timeScale = 0;
+			frozeTime = true;
 			RotateState++;
 			Obj.GetComponent<Collider>().enabled=false;
 			Invoke("Call2",0.01f);
@@ -58,6 +69,7 @@
 		if (RotateState>=1 && GUI.Button(new Rect(620, 270, 80, 40), "KLpose")){
 			transform.Rotate(0,-2,0);
 			Time.timeScale = 1;
+			frozeTime = false;
 			RotateState--;
 			Obj.GetComponent<Collider>().enabled=false;
 			Invoke("Call2",0.01f);
@@ -139,4 +151,27 @@
 		Obj.GetComponent<Collider>().enabled=true;
 		}
 
+	// Ends look mode and lifts the KRpose freeze when the buttons that would undo them are gone.
+	// Safe to call every frame: it does nothing once both are already off. Restoring time lets a
+	// pending Call2 from KRpose run, which turns the collider back on.
+	void ReleaseModes(){
+		if(LookState==1){
+			LookState=0;
+			tomaru=0;
+			if(Obj!=null){
+				Obj.GetComponent<Collider>().enabled=true;
+			}
+		}
+		if(frozeTime){
+			frozeTime=false;
+			Time.timeScale = 1;
+		}
+	}
+
+	// A panel switched off or unloaded while looking or frozen would otherwise leave the static
+	// tomaru at 1 and timeScale at 0 for whatever runs next.
+	void OnDisable(){
+		ReleaseModes();
+	}
+
 }
